Choosing an alignment or changing the horizontal and vertical offsets makes no difference to a generated assembly sheet: views are always measured from the title block's top-left corner. The default definition also puts two views on the same spot, so one hides the other.

Views should sit as a group in the chosen title block corner, for all four alignments including Top Left, with their outer edges the given offsets away from the title block. They should keep their arrangement, except that a view which would cover an earlier one goes below it, separated by the vertical offset. Otherwise every sheet needs rearranging by hand.

The sheet code looks as if it supports alignment, but it doesn't. ExecuteCreateAssemblyView reads HorizontalOffset and VerticalOffset, switches on UiModel.Alignment and works out newOrigin for one of four corners. The loop over definition.Viewports then assigns newOrigin again from bb.Min.X plus CenterX and bb.Max.Y minus CenterY before anything has used the first value. The switch and both offsets are therefore dead, and every alignment gives the Top Left measurement.

This matters because the choice is a real input. The form copies the selected index of its alignment box into UiModel.Alignment just before it runs the creation, so a user can pick Bottom Right and get the same sheet as Top Left. Nothing fails and nothing warns; the option simply has no effect.

The second weakness is in the same layout step. AddView moves each viewport's box midpoint onto the point it is given and takes no account of what is already on the sheet. In the default definition "Right" and "Top" both use CenterX 1.5 and CenterY 0.7, so they land on one point. The form falls back to that definition when there are none, so this is the ordinary case.

Take a title block from (0, 0) to (2.75, 1.9), horizontal offset 0.2, vertical offset 0.1, and suppose every viewport box is 0.4 wide and 0.3 high. Today "Facade 1", at 0.5 and 0.35, is centered at (0.5, 1.55) whatever the alignment. "Right" and "Top" are both centered at (1.5, 1.2), exactly on top of each other.

The obvious small fix is to add the centers to the origin from the switch. For Bottom Right that starts at the right edge and adds a positive CenterX, which pushes the views off the sheet. Negating the directions keeps them on, but mirrors the arrangement, so the leftmost view becomes the rightmost. An alignment setting should move the drawing, not reorder it, so I treat the definition's centers as an arrangement and slide the whole group.

Sliding the group needs its real extent, and that is only known once the viewports exist, since view sizes depend on the assembly. AddView already creates each viewport at XYZ.Zero and measures its box, so I let it stop there and return a PlannedViewport holding the element id, the measured midpoint, the size and the intended center. All layout is then arithmetic on those objects, and each element is moved once at the end.

Planning before moving also avoids asking the model for a box straight after a move, which would probably need another graphics update to be reliable. For the final move I use ElementTransformUtils.MoveElement with the id, because the plan only needs to identify the element. The vector is still the target minus the measured midpoint, the same subtraction AddView performs now.

For overlaps I go through the viewports in definition order and keep a list of those already settled. If the next one overlaps a settled one, its top goes to that one's bottom minus the vertical offset, and I check again. A view that overlaps nothing keeps its place in the arrangement. I prefer this to changing the default center of "Top", because a fixed number cannot suit every assembly size, and any definition can run into the same collision.

That loop has to end. An overlap only counts when the boxes share more than a small tolerance on both axes, so each push moves the view down by at least that much, and it cannot meet the same blocker again. A negative vertical offset would break this, since the view would be set back into the blocker forever, so the gap is never below zero. Boxes that merely touch are left alone, which also keeps a zero offset safe from rounding.

Next comes the alignment. I take the smallest left, largest right, largest top and smallest bottom of the group and shift everything by one vector. The horizontal offset becomes the distance from the chosen side edge and the vertical offset the distance from the chosen top or bottom edge. The unused switch used half an offset on some edges and one and a half on others; since those numbers never reached a sheet, I take the plain reading of an offset and make all corners symmetrical.

In the example, "Top" drops below "Right" to (1.5, 0.8). The 3D view starts at (1, 1.65), overlaps "Back" and settles at (1, 1.15). The group then spans 0.3 to 1.7 across and 0.65 to 1.7 up. Bottom Right shifts it by (0.85, -0.55), so "Facade 1" goes to (1.35, 1.0), the right edge lies at 2.55 and the bottom edge at 0.1. Top Left shifts it by (-0.1, 0.1), so "Facade 1" goes to (0.4, 1.65).

That last figure shows that Top Left changes as well. Leaving it alone would protect existing results, but the offsets would then work for three corners and silently do nothing for the fourth. I accept the difference and the task states it. An index outside the four still falls through to Top Left, as the default case does today, which covers an alignment box with nothing selected.

A few cases remain. AddView can produce no viewport, when the direction is missing or when viewport creation returns null, so it returns null there and the caller skips it; an empty group is left before any minimum is taken, because Min throws on an empty list. A group too big for the title block runs out on the side away from the chosen corner. I don't rescale views, since that would alter the drawing scale.

A test should pin down the planned centers for all four alignments with the example numbers, that relative positions are the same in each, and that two viewports with one center end up exactly the vertical offset apart. A zero and a negative offset should both finish, with boxes touching. Creating the views needs a running Revit, so a check on a real sheet should confirm that the measured boxes match what the user sees, including any viewport title that counts toward the box.

@@ -4,9 +4,10 @@
  * constructor fills the lists, loads the saved UI model, then calls ReadData; SaveSettings writes
  * that UI model back. ExecuteCreateAssemblyView takes an index into Assemblies and one into
  * Definitions. It can clear the assembly's existing views, creates a sheet with the definition's
- * title block, then passes each viewport to AddView, placed relative to the title block's bounding
- * box. CreateNewSheetDefinition appends a default six-view definition built from Orientation1
- * entries.
+ * title block and has AddView create each viewport. The viewports are then laid out as one group:
+ * overlapping ones are spread apart, and the group is moved to the title block corner chosen in
+ * UiModel.Alignment. CreateNewSheetDefinition appends a default six-view definition built from
+ * Orientation1 entries.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,8 +45,8 @@
         public List<AssemblyViewDirectionModel> Orientation3 { get; set; }
         public List<AssemblyViewDirectionModel> Orientation4 { get; set; }
         /// <summary>
-        /// Label order matches the UiModel.Alignment switch: 0 Top Left, 1 Bottom Left, 2 Top
-        /// Right, 3 Bottom Right.
+        /// Label order matches the UiModel.Alignment switch in AlignToTitleBlock: 0 Top Left,
+        /// 1 Bottom Left, 2 Top Right, 3 Bottom Right.
         /// </summary>
         public List<string> Alignments { get; set; }
 
@@ -54,6 +55,78 @@
         public UiAssemblyViewCreateModel UiModel { get; set; }
         public List<AssemblySheetModel> Definitions { get; set; }
         public List<Autodesk.Revit.DB.View> ViewTemplates { get; set; }
+
+        /// <summary>
+        /// Boxes that share no more than this length along an axis count as touching, not as
+        /// overlapping. It absorbs rounding when one box is set directly against another.
+        /// </summary>
+        private const double OverlapTolerance = 1e-6;
+
+        /// <summary>
+        /// A viewport that exists on the sheet but still sits where it was created, together with
+        /// the center it is meant to get. Only the planned center changes while the layout is
+        /// worked out; the element itself is moved once, at the end.
+        /// </summary>
+        private class PlannedViewport
+        {
+            private readonly XYZ _createdAt;
+            private readonly double _width;
+            private readonly double _height;
+
+            public PlannedViewport(ElementId viewportId, BoundingBoxXYZ box, XYZ center)
+            {
+                ViewportId = viewportId;
+                _createdAt = XyzExtensions.GetMidPoint(box);
+                _width = box.Max.X - box.Min.X;
+                _height = box.Max.Y - box.Min.Y;
+                Center = center;
+            }
+
+            public ElementId ViewportId { get; private set; }
+            public XYZ Center { get; private set; }
+
+            public double Left
+            {
+                get { return Center.X - _width / 2; }
+            }
+
+            public double Right
+            {
+                get { return Center.X + _width / 2; }
+            }
+
+            public double Top
+            {
+                get { return Center.Y + _height / 2; }
+            }
+
+            public double Bottom
+            {
+                get { return Center.Y - _height / 2; }
+            }
+
+            /// <summary>
+            /// The vector that takes the element from where it was created to its planned center.
+            /// Example: a box from (1,1) to (1.4,1.3) has midpoint (1.2,1.15). With the planned
+            /// center (0.5,1.55) the vector is (-0.7,0.4).
+            /// </summary>
+            public XYZ MoveVector
+            {
+                get { return Center - _createdAt; }
+            }
+
+            public void Shift(double dx, double dy)
+            {
+                Center = new XYZ(Center.X + dx, Center.Y + dy, Center.Z);
+            }
+
+            public bool Overlaps(PlannedViewport other)
+            {
+                var sharedX = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+                var sharedY = Math.Min(Top, other.Top) - Math.Max(Bottom, other.Bottom);
+                return sharedX > OverlapTolerance && sharedY > OverlapTolerance;
+            }
+        }
 
         public AssemblyViewCreateController(UIApplication uiapp) : base(uiapp)
         {
@@ -89,7 +162,9 @@
         /// <summary>
         /// Does nothing when UiModel.TitleBlock is null, although the sheet itself uses
         /// definition.TitleBlockSymbol. Both indices must be in range, or list indexing throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The viewport centers of the definition give the
+        /// arrangement of the views; UiModel.Alignment and the two offsets decide where on the
+        /// title block that arrangement goes.
         /// </summary>
         public void ExecuteCreateAssemblyView(int bindingIndex, int definitionIndex)
         {
@@ -113,10 +188,6 @@
                 // Create the assembly sheet
                 var newSheet = AssemblyViewUtils.CreateSheet(Doc, assembly.RvtElement.Id, definition.TitleBlockSymbol.SymbolObj.Id);
 
-                var hSpacing = UiModel.HorizontalOffset;
-                var vSpacing = UiModel.VerticalOffset;
-
-                var newOrigin = XYZ.Zero;
                 var newView = (Autodesk.Revit.DB.View)newSheet;
 
                 // If the new sheet holds no title block, the sheet is kept but no views are placed
@@ -127,35 +198,30 @@
                 {
                     var bb = titleblocks[0].get_BoundingBox(newView);
 
-                    // Determine Title Block alignment, set origin for views in the Sheet
-                    switch (UiModel.Alignment)
-                    {
-                        // Each case sits half a horizontal offset and half a vertical offset in
-                        // from one title block corner, plus one extra offset on each edge that
-                        // meets the bottom or right side. For example, case 1 with bb.Min (0,0),
-                        // hSpacing 0.2 and vSpacing 0.1 gives (0.1, 0.15).
-                        case 1:
-                            newOrigin = new XYZ(bb.Min.X + hSpacing / 2, bb.Min.Y + vSpacing * 3 / 2, 0);
-                            break;
-                        case 2:
-                            newOrigin = new XYZ(bb.Max.X - hSpacing * 3 / 2, bb.Max.Y - vSpacing / 2, 0);
-                            break;
-                        case 3:
-                            newOrigin = new XYZ(bb.Max.X - hSpacing * 3 / 2, bb.Min.Y + vSpacing * 3 / 2, 0);
-                            break;
-                        default:
-                            newOrigin = new XYZ(bb.Min.X + hSpacing / 2, bb.Max.Y - vSpacing / 2, 0);
-                            break;
-                    }
+                    var planned = new List<PlannedViewport>();
 
                     // Add a detail view section per viewpoint to the new sheet layout
                     foreach (var viewpoint in definition.Viewports)
                     {
-                        // Viewport centers are measured from the title block's top-left corner,
-                        // with X growing right and Y growing down. For example, CenterX 0.5 and
-                        // CenterY 0.35 with bb.Min.X 0 and bb.Max.Y 1.9 give (0.5, 1.55).
-                        newOrigin = new XYZ(bb.Min.X + viewpoint.CenterX, bb.Max.Y - viewpoint.CenterY, 0);
-                        AddView(newSheet, assembly, viewpoint, newOrigin);
+                        // Viewport centers start out measured from the title block's top-left
+                        // corner, with X growing right and Y growing down. For example, CenterX
+                        // 0.5 and CenterY 0.35 with bb.Min.X 0 and bb.Max.Y 1.9 give (0.5, 1.55).
+                        var center = new XYZ(bb.Min.X + viewpoint.CenterX, bb.Max.Y - viewpoint.CenterY, 0);
+                        var viewport = AddView(newSheet, assembly, viewpoint, center);
+                        if (viewport != null)
+                        {
+                            planned.Add(viewport);
+                        }
+                    }
+
+                    // The sizes are known only now that every viewport exists. The overlaps go
+                    // first, because they can change the extent of the group being aligned.
+                    SeparateOverlaps(planned);
+                    AlignToTitleBlock(planned, bb);
+
+                    foreach (var viewport in planned)
+                    {
+                        ElementTransformUtils.MoveElement(Doc, viewport.ViewportId, viewport.MoveVector);
                     }
                 }
             }
@@ -228,10 +294,10 @@
         /// <summary>
         /// Does nothing when ViewDirection is null or has an empty OrientationName. ViewTemplate
         /// must hold at least one element, because index 0 is read before the null check. The new
-        /// view is placed at the sheet origin first and then moved so its bounding-box midpoint
-        /// lands on location.
-        /// </summary>
-        private void AddView(ViewSheet sh, AssemblyModel ad, AssemblyViewportModel asvm, XYZ location)
+        /// view is placed at the sheet origin and stays there; the result carries its measured
+        /// box and location as its planned center. Returns null when no viewport was created.
+        /// </summary>
+        private PlannedViewport AddView(ViewSheet sh, AssemblyModel ad, AssemblyViewportModel asvm, XYZ location)
         {
             var m = asvm.ViewDirection;
 
@@ -254,12 +320,7 @@
                         {
                             v.UpdateGraphics(Doc);
 
-                            var localPt = location;
-                            // Example: a viewport box from (1,1) to (1.4,1.3) has midpoint
-                            // (1.2,1.15). With location (0.5,1.55) the move vector is (-0.7,0.4).
-                            var currentPt = XyzExtensions.GetMidPoint(v.get_BoundingBox(sh));
-
-                            v.MoveElement(Doc, localPt - currentPt);
+                            return new PlannedViewport(v.Id, v.get_BoundingBox(sh), location);
                         }
                     }
                 }
@@ -284,15 +345,87 @@
                         {
                             v.UpdateGraphics(Doc);
 
-                            var locPt = location;
-                            // Same centering as the 3D branch: the box midpoint is moved onto
-                            // locPt.
-                            var currPt = XyzExtensions.GetMidPoint(v.get_BoundingBox(sh));
-
-                            v.MoveElement(Doc, locPt - currPt);
+                            return new PlannedViewport(v.Id, v.get_BoundingBox(sh), location);
                         }
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through the viewports in definition order and pushes each one down until it covers
+        /// none of those before it. A viewport that overlaps nothing keeps its planned center.
+        /// </summary>
+        private void SeparateOverlaps(List<PlannedViewport> viewports)
+        {
+            // A negative gap would set a viewport back into the one it has to clear, and the loop
+            // below would never end.
+            var gap = Math.Max(UiModel.VerticalOffset, 0);
+            var settled = new List<PlannedViewport>();
+
+            foreach (var viewport in viewports)
+            {
+                var blocker = settled.FirstOrDefault(s => s.Overlaps(viewport));
+                while (blocker != null)
+                {
+                    // Viewports only ever move down, so a blocker that has been cleared cannot get
+                    // in the way again.
+                    viewport.Shift(0, blocker.Bottom - gap - viewport.Top);
+                    blocker = settled.FirstOrDefault(s => s.Overlaps(viewport));
+                }
+                settled.Add(viewport);
+            }
+        }
+
+        /// <summary>
+        /// Shifts all viewports by one common vector, so their arrangement is kept and the outer
+        /// edges of the group lie HorizontalOffset and VerticalOffset inside the title block
+        /// corner chosen in UiModel.Alignment.
+        /// </summary>
+        private void AlignToTitleBlock(List<PlannedViewport> viewports, BoundingBoxXYZ bb)
+        {
+            // Min and Max throw on an empty list.
+            if (viewports.Count == 0)
+            {
+                return;
+            }
+
+            var hSpacing = UiModel.HorizontalOffset;
+            var vSpacing = UiModel.VerticalOffset;
+
+            // For example, with bb from (0,0) to (2.75,1.9), hSpacing 0.2 and vSpacing 0.1, a group
+            // from (0.3,0.65) to (1.7,1.7) is shifted by (-0.1,0.1) for Top Left and by
+            // (0.85,-0.55) for Bottom Right.
+            var toLeft = bb.Min.X + hSpacing - viewports.Min(p => p.Left);
+            var toRight = bb.Max.X - hSpacing - viewports.Max(p => p.Right);
+            var toTop = bb.Max.Y - vSpacing - viewports.Max(p => p.Top);
+            var toBottom = bb.Min.Y + vSpacing - viewports.Min(p => p.Bottom);
+
+            var dx = toLeft;
+            var dy = toTop;
+
+            switch (UiModel.Alignment)
+            {
+                case 1:
+                    dy = toBottom;
+                    break;
+                case 2:
+                    dx = toRight;
+                    break;
+                case 3:
+                    dx = toRight;
+                    dy = toBottom;
+                    break;
+                default:
+                    // Top Left, which is also used for any index without a label.
+                    break;
+            }
+
+            foreach (var viewport in viewports)
+            {
+                viewport.Shift(dx, dy);
             }
         }
 
@@ -339,8 +472,8 @@
             viewPoint.ViewDirection = Orientation1.Where(o => o.Orientation == AssemblyDetailViewOrientation.ElevationRight).FirstOrDefault();
             definition.Viewports.Add(viewPoint);
 
-            // This uses the same center (1.5, 0.7) as "Right", so both viewports are aimed at one
-            // point.
+            // This uses the same center (1.5, 0.7) as "Right". SeparateOverlaps then pushes "Top"
+            // down, because it comes later in the definition.
             viewPoint = new AssemblyViewportModel();
             viewPoint.CenterX = 1.5;
             viewPoint.CenterY = 0.7;
